A disabled ProgressBar looks exactly like an enabled one. The theme has no rule for the :disabled state, so a bar inside a disabled form or panel keeps its full-strength track, accent fill and progress text, and reads as live progress. Disabled bars should look visibly muted, in both the determinate and the indeterminate state and in either orientation. The switch between enabled and disabled should fade the same way the theme already fades between determinate and indeterminate. Everything about enabled bars has to stay as it is.

The root style covers the base look, the template, orientation and the :indeterminate switch, and nothing else. No nested style carries a :disabled class. Avalonia gives a control the :disabled pseudo-class whenever it is not effectively enabled, which includes the case of a disabled parent. Because the theme never reacts to it, the track, PART_Indicator, the two sliding indicators and the text in PART_LayoutTransformControl all keep their normal opacity. A disabled bar at 60 percent looks the same as an enabled one. That is the gap I want to close.

The obvious shortcut is a :disabled rule that sets Opacity on the ProgressBar itself, or on the ProgressBarRoot border. Setting it on the control would clash with any Opacity an application sets on the bar: a local value outranks a style setter and would cancel the dimming, which a theme should not allow. Dimming the whole root would also work, but it gives no way to tune the parts separately, and it sits outside the file's pattern of nested styles that reach named template elements. I will dim the individual named elements instead.

There is one trap in picking which elements to target. DeterminateRoot and IndeterminateRoot get their opacities at Template priority (1 and 0), and the :indeterminate rules then flip those to 0 and 1. If a :disabled rule also set Opacity on those panels, a bar that is both disabled and indeterminate would have two triggered setters fighting over the same property, and the result would depend on rule order. So the disabled rules go one level deeper, onto the Borders inside the panels and onto the text container. Opacity multiplies down the visual tree, so the state panel keeps deciding which layer shows and the disabled rule only scales it.

The track needs a name to be selectable, because right now it is an anonymous Border. I will give it PART_Track, called the same way root and the other elements are named, right after its PushParent, as the root does. The selectors match elements by name, so this name has to be spelled the same in the template and in the rule. Nothing else refers to the track today, so naming it cannot break an existing selector.

The disabled styles are five copies of one shape: Nesting, the :disabled class, Template, a type and a name, plus one Opacity setter. That matches how the file already factors the repeated indicator rules into CreateIndicatorSizeStyle and CreateIndeterminateIndicatorStyle. So I will add a small generic builder that takes the element type and name, and a single constant for the disabled opacity, 0.5. Four targets are Borders and one is the LayoutTransformControl. Putting the opacity on the LayoutTransformControl dims the TextBlock inside it without naming the text. Its IsVisible stays bound to ShowProgressText, a separate property, so hiding and dimming do not interact.

For the fade, CreateStatePanel builds an inline Transitions holding one 197 ms DoubleTransition on Opacity. I want the same fade on the dimmed elements. Copying that expression four more times would be worse than lifting it into one helper inside the template closure. The helper has to return a fresh Transitions every call, because each element needs its own collection and one instance should not be attached to several controls. CreateStatePanel switches to the helper, and its comment drops the inline duration, since the number now lives in the helper. CreateIndicator sets the same transitions on every indicator it builds, and the track and the layout transform control get them too, all at Template priority like the existing panel transitions.

Priorities work out. None of these five elements sets Opacity in the template, so the triggered :disabled setter is the only source of a non-default value. The transitions react to that change and turn it into a fade both ways. The indeterminate translate animations drive TranslateTransform, not Opacity, so a disabled indeterminate bar keeps sliding, only dimmed. I am leaving that on purpose. Stopping the animation would leave the indicators parked at their untranslated spot inside the track, which looks like a stalled fill rather than a disabled one. Hiding IndeterminateRoot would fight the :indeterminate rules over the same panel opacity again.

Here is an enabled determinate bar at 40 percent under the present lines. The track draws at opacity 1, PART_Indicator at 1 inside DeterminateRoot at 1, and the text at 1. Disabling it changes none of those values. Under the new lines, the enabled bar is identical. Once disabled, the track goes to 0.5, PART_Indicator to 0.5 (times the panel's 1, so 0.5 on screen) and the text to 0.5, all fading over 197 ms.

Now a disabled indeterminate horizontal bar. IndeterminateRoot is at 1 from the :indeterminate rule, each sliding indicator is at 0.5, so they draw at 0.5. DeterminateRoot is at 0, so PART_Indicator's 0.5 still gives 0 on screen. The vertical case is the same, because the disabled rules carry no orientation class.

Nothing about enabled bars moves. The base setters, orientation rules, animation key frames and size bindings are untouched, and PopulateProgressBarStyles keeps its signature. The theme entry point only passes its service provider and Styles object in, so callers see no difference beyond the new look of disabled bars. The header comment lists the pseudo-classes the root style nests, so it has to name :disabled as well. The track's comment should say why it now carries a name.

A test should pin several things down. For a ProgressBar with IsEnabled false, once its template is applied, the template children named PART_Track, PART_Indicator, IndeterminateProgressBarIndicator, IndeterminateProgressBarIndicator2 and PART_LayoutTransformControl should report Opacity 0.5 after the transition completes. Setting IsEnabled back to true should return them to 1. Disabling the parent instead of the bar should give the same result. With IsIndeterminate also true, DeterminateRoot and IndeterminateRoot should still report 0 and 1, which shows the disabled rules never touch the state panels.

One more edge case: an application that sets Opacity on the ProgressBar itself keeps that value. The disabled dimming multiplies with it instead of replacing it, which is the behaviour I want from a theme.

@@ -1,12 +1,12 @@
 /*
  * Builds the ProgressBar theme in code. One root Style matches every ProgressBar: it sets the base
- * look, supplies the control template, and nests child styles for the :horizontal, :vertical and
- * :indeterminate pseudo-classes. PopulateProgressBarStyles puts that tree together and adds it to
- * the given Styles. The helper methods build the repeated indicator styles, whose key frames and
- * sizes bind through BindToProgressBarTemplateSettings to the TemplateSettings of the owning
- * ProgressBar. ProgressBarTemplateClosure builds the template tree, and the nested styles reach
- * into that tree by element name, so names in the template and in the selectors must match
- * exactly.
+ * look, supplies the control template, and nests child styles for the :horizontal, :vertical,
+ * :indeterminate and :disabled pseudo-classes. PopulateProgressBarStyles puts that tree together
+ * and adds it to the given Styles. The helper methods build the repeated indicator styles, whose
+ * key frames and sizes bind through BindToProgressBarTemplateSettings to the TemplateSettings of
+ * the owning ProgressBar. ProgressBarTemplateClosure builds the template tree, and the nested
+ * styles reach into that tree by element name, so names in the template and in the selectors must
+ * match exactly.
  */
 using System;
 using Avalonia;
@@ -98,6 +98,17 @@
             var indeterminateRoot = new Style(x => x.Nesting().Class(":indeterminate").Template().OfType<Panel>().Name("IndeterminateRoot"));
             indeterminateRoot.Add(new Setter(Visual.OpacityProperty, 1d));
             progressBarStyle.Add(indeterminateRoot);
+
+            // A disabled bar dims its track, both fill layers and the progress text, so it no
+            // longer reads like live progress. The rules target the named elements inside the
+            // state panels rather than the panels themselves, whose opacity belongs to the
+            // :indeterminate rules above; the two opacities multiply. Each element carries the
+            // same short opacity transition as the state panels, so the change fades in and out.
+            progressBarStyle.Add(CreateDisabledStyle<Border>("PART_Track"));
+            progressBarStyle.Add(CreateDisabledStyle<Border>("PART_Indicator"));
+            progressBarStyle.Add(CreateDisabledStyle<Border>("IndeterminateProgressBarIndicator"));
+            progressBarStyle.Add(CreateDisabledStyle<Border>("IndeterminateProgressBarIndicator2"));
+            progressBarStyle.Add(CreateDisabledStyle<LayoutTransformControl>("PART_LayoutTransformControl"));
 
             // Each call adds an endless 2 s animation to one indicator. For indicator 1 the middle
             // and end frames bind the same end position, so it moves from start to end between 0 s
@@ -194,6 +205,24 @@
         }
 
         /// <summary>
+        /// Opacity applied to the track, the indicators and the progress text while the bar is
+        /// disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Builds a style that dims one named template element while the ProgressBar carries the
+        /// :disabled pseudo-class, which it has whenever it is not effectively enabled, including
+        /// when a parent is disabled.
+        /// </summary>
+        private static Style CreateDisabledStyle<T>(string elementName) where T : StyledElement
+        {
+            var style = new Style(x => x.Nesting().Class(":disabled").Template().OfType<T>().Name(elementName));
+            style.Add(new Setter(Visual.OpacityProperty, DisabledOpacity));
+            return style;
+        }
+
+        /// <summary>
         /// The path starts at the nearest ProgressBar ancestor (level 0). It reads that bar's
         /// TemplateSettings through an INotifyPropertyChanged accessor, then reads the given
         /// Avalonia property on the settings object. The result is a binding that follows both
@@ -240,11 +269,14 @@
                 root.Child = panel;
                 context.PushParent(panel);
 
-                // The track: a faint layer of the theme's border brush under the indicators.
+                // The track: a faint layer of the theme's border brush under the indicators. It is
+                // named so the :disabled rule can dim it.
                 var track = new Border();
                 track.BeginInit();
                 panel.Children.Add(track);
                 context.PushParent(track);
+                Name(context, track, "PART_Track");
+                track.SetValue(Animatable.TransitionsProperty, CreateOpacityTransitions(), BindingPriority.Template);
                 BindTemplate(track, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 BindResource(context, track, Border.BackgroundProperty, "PrimaryBorderBrush");
                 context.PopParent();
@@ -271,6 +303,7 @@
                 panel.Children.Add(layoutTransform);
                 context.PushParent(layoutTransform);
                 Name(context, layoutTransform, "PART_LayoutTransformControl");
+                layoutTransform.SetValue(Animatable.TransitionsProperty, CreateOpacityTransitions(), BindingPriority.Template);
                 layoutTransform.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 layoutTransform.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // The text's container is shown only while the bar's ShowProgressText is true.
@@ -314,11 +347,18 @@
                 statePanel.BeginInit();
                 Name(context, statePanel, name);
                 statePanel.SetValue(Visual.OpacityProperty, opacity, BindingPriority.Template);
-                // The 197 ms transition animates the opacity changes that the :indeterminate
-                // styles make to this panel.
-                var transitions = new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(197) } };
-                statePanel.SetValue(Animatable.TransitionsProperty, transitions, BindingPriority.Template);
+                // The transition animates the opacity changes that the :indeterminate styles make
+                // to this panel.
+                statePanel.SetValue(Animatable.TransitionsProperty, CreateOpacityTransitions(), BindingPriority.Template);
                 return statePanel;
+            }
+
+            // A fresh 197 ms opacity fade for one element. It serves the state panels, which the
+            // :indeterminate styles switch, and the elements the :disabled styles dim. Each element
+            // gets its own Transitions collection.
+            private static Transitions CreateOpacityTransitions()
+            {
+                return new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(197) } };
             }
 
             // An indicator Border drawn in the bar's Foreground (the accent).
@@ -330,6 +370,7 @@
                 var indicator = new Border();
                 indicator.BeginInit();
                 Name(context, indicator, name);
+                indicator.SetValue(Animatable.TransitionsProperty, CreateOpacityTransitions(), BindingPriority.Template);
                 BindTemplate(indicator, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
                 BindTemplate(indicator, Border.BackgroundProperty, TemplatedControl.ForegroundProperty);
                 BindTemplate(indicator, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
